Once the server has ended a session, the game client cannot cleanly join again. A second connect keeps the old actor id, host flag, game state, undelivered incidents and disconnect reason, and a new match with lower ticks never shows up. After a disconnect the client also goes on sending input and accepting packets.

We want a rejoin on the same client to start from a clean slate. An ended session should take no more input or match starts (the latter should fail clearly) and stop changing the game state. Callers should also be able to tell which stage the session is in. First joins must behave as they do today.

The client has no notion of a session that ends. When a `DisconnectMessage` arrives, `Pump` stores `disconnect.Reason` in `DisconnectReason` and does nothing else, and the comment there says as much. `LocalActorId`, `IsHost`, `LatestState` and the `Incidents` queue all keep what the finished session put in them, and nothing later takes that away.

`ConnectAsync` does not help, because it only opens the transport and sends a `JoinRequestMessage`. It touches none of the properties. Calling it a second time after a disconnect therefore sends a valid join request from a client that still describes its previous life. The next Welcome overwrites the actor id and host flag, but the reason, the state and the incidents survive it.

The simplest example is a refused guest. I know the server turns a late joiner away with "The round is already in progress.", and trying again after the round is the obvious thing to do. Under the present lines the second attempt can succeed, with `LocalActorId` filled by the Welcome, while `DisconnectReason` still holds that text. Any screen that treats a non-null reason as "we were dropped" is then wrong for the rest of the session. With the new lines the second `ConnectAsync` sets the reason to null before the request goes out, and it stays null unless the server refuses again.

The worse example is the tick gate. A snapshot is taken only when `LatestState` is null or the incoming tick is at least the held one. Suppose the old session stopped at tick 900 and the new one begins at tick 1. Today 1 >= 900 is false, so the snapshot is ignored, and so is every later one until the new match passes 899. The player looks at a frozen old world. Once the rejoin clears `LatestState`, the null half of the condition accepts tick 1 and the ordering works from there. Whether the server really restarts its ticks is something I infer, but a new match probably does.

I could relax the tick comparison instead, for example by accepting a large backward jump as a new session. That would be guessing from numbers at something the client already knows for certain: it was told the session ended and it was asked to join again. The gate itself is right within one session, so I leave it alone and make sure the held tick always comes from the current one.

Telling callers to build a new `NetworkGameClient` per attempt is the other way out. But the client owns its transport and disposes it, so a fresh client means a fresh transport and peer too, which is heavy for retrying a lobby. The current code also does not forbid a second `ConnectAsync`; it merely handles it badly. Making the existing call do the right thing is the smaller surprise.

So I give the client an explicit phase: `Idle`, `Joining`, `Joined` and `Disconnected`, exposed as a read-only `Phase`. I could derive most of it from `LocalActorId` and `DisconnectReason`, but a join in flight looks exactly like a client that never tried, and the combination after a refused join differs from the one after a dropped match. A single value is easier to test against and gives callers the stage directly.

The reset happens only when `ConnectAsync` finds the phase `Disconnected`. A caller that repeats the join while still joined or still waiting gets what it gets now: the transport is opened, the request is sent and the held state is untouched. Clearing unconditionally would blank a live match for such a caller. I also leave the values in place at the moment of the disconnect, so an end-of-match screen can still read the last state, the actor id and any queued incidents until the player chooses to rejoin.

`ConnectAsync` moves to `Joining` before its first await, not after the send. `Pump` may run while the open or the send is pending, and a Welcome handled there must not be overwritten by a late assignment. If the open or the send throws, the phase falls back to `Idle`, but only when this call started the join and the phase is still `Joining`. The exception itself reaches the caller unchanged. After a failed rejoin the old session's data is already gone, which I accept, since the caller had given it up by asking to connect.

A rejoin brings one more trap. Snapshots from the ended session can still be in flight when the new join starts, and with `LatestState` cleared, a leftover at tick 901 would pass the null check and bring the frozen world straight back. So after a reset, snapshots and incidents are skipped until the new Welcome arrives. I limit this to rejoins on purpose: on a first join nothing older can exist, and today an unreliable snapshot that overtakes the Welcome is accepted, which should remain so. An old snapshot that arrives even after the new Welcome is still indistinguishable, because nothing the client reads from it here names a session; solving that would need a protocol change, which I do not want here.

While the phase is `Disconnected`, `Pump` keeps draining the transport but acts only on further disconnect messages, so a later reason still replaces an earlier one as it does now. A snapshot, incident or Welcome behind the disconnect is ignored, even within the same call. The transport stays open, so the rejoin calls `OpenAsync` on it again, as a second connect already does. It still has to be checked that every transport tolerates that; I keep the call because skipping it would rest on an assumption about them too.

On the sending side, `SendInputAsync` returns early when the session has ended, next to the existing check for a missing actor id and before the sequence is incremented. `StartMatchAsync` gets a second check after the host check, so a non-host still sees "Only the lobby host can start the match." and a former host gets an `InvalidOperationException` saying that the session has ended. During a rejoin `IsHost` is false again until the Welcome, so the old host flag cannot be used to start somebody else's lobby.

I do not reset `_sequence`. A server that remembers the last number per peer could take a restarted count for old input, while a count that simply continues is increasing under either scheme. The very first command still carries 1, and the comment on the field should state that the count runs on across a rejoin.

Tests should pin the refused guest first: reason set and phase `Disconnected`, then after a second connect and a Welcome, a null reason and phase `Joined`. A second test holds a state at a high tick, disconnects, rejoins, feeds one leftover snapshot before the Welcome and one low-tick snapshot after it, and expects only the latter. Others should cover input after a disconnect sending nothing, `StartMatchAsync` throwing for a former host, a failing open returning the phase to `Idle`, and a repeated connect while joined leaving `LatestState` alone.

@@ -1,30 +1,63 @@
 /*
  * Client side of a session with one server peer over an IRealtimeTransport. ConnectAsync opens the
  * transport and sends a join request. A Welcome later received through Pump sets LocalActorId and
- * IsHost, and these gate input and match start. Pump must be called repeatedly; it is the only
- * place that updates LatestState, Incidents and DisconnectReason. All messages pass through
- * MessageCodec.
+ * IsHost, and these gate input and match start. A Disconnect ends the session; calling
+ * ConnectAsync again clears what that session left behind and joins anew. Pump must be called
+ * repeatedly; it is the only place that fills LatestState, Incidents and DisconnectReason. All
+ * messages pass through MessageCodec.
  */
 using System.Numerics;
 using HorrorTag.Core;
 
 namespace HorrorTag.Networking;
+
+/// <summary>
+/// Where a client stands in its session with the server.
+/// </summary>
+public enum NetworkGameClientPhase
+{
+    /// <summary>
+    /// No join is under way, or the last attempt failed before its request was sent.
+    /// </summary>
+    Idle,
+    /// <summary>
+    /// A join was started and the server has not answered yet.
+    /// </summary>
+    Joining,
+    /// <summary>
+    /// The server sent a Welcome.
+    /// </summary>
+    Joined,
+    /// <summary>
+    /// The server refused the join or ended the session.
+    /// </summary>
+    Disconnected,
+}
 
 public sealed class NetworkGameClient(IRealtimeTransport transport, string serverPeerId)
 {
     private readonly IRealtimeTransport _transport = transport;
     private readonly string _serverPeerId = serverPeerId;
     /// <summary>
-    /// Pre-incremented per command, so the first command carries 1.
+    /// Pre-incremented per command, so the first command carries 1. It runs on across a rejoin.
     /// </summary>
     private uint _sequence;
+    /// <summary>
+    /// Set by a rejoin and cleared by its Welcome. Until then, snapshots and incidents can only be
+    /// leftovers of the ended session.
+    /// </summary>
+    private bool _awaitingNewWelcome;
 
     public Guid? LocalActorId { get; private set; }
     public bool IsHost { get; private set; }
     public GameState? LatestState { get; private set; }
     public string? DisconnectReason { get; private set; }
     /// <summary>
-    /// Pump only enqueues; callers must dequeue, or incidents pile up.
+    /// After a disconnect the other properties keep their last values until the next ConnectAsync.
+    /// </summary>
+    public NetworkGameClientPhase Phase { get; private set; } = NetworkGameClientPhase.Idle;
+    /// <summary>
+    /// Pump only enqueues; callers must dequeue, or incidents pile up. A rejoin empties the queue.
     /// </summary>
     public Queue<WorldIncident> Incidents { get; } = new();
 
@@ -34,19 +67,36 @@
 	        AiDifficulty difficulty,
 	        CancellationToken cancellationToken = default)
 	    {
-	        // The transport is opened before the join is sent. The actor id comes later, from a
-	        // Welcome.
-	        await _transport.OpenAsync(cancellationToken);
-	        await SendAsync(
-	            new JoinRequestMessage(displayName, preferredTeam, difficulty),
-	            DeliveryMode.Reliable,
-	            cancellationToken);
+	        // Only an ended session is cleared; connecting again while joined keeps its state.
+	        if (Phase == NetworkGameClientPhase.Disconnected) ResetSession();
+	        // The phase moves before the first await, so a Welcome pumped meanwhile is not
+	        // overwritten.
+	        var startsJoin = Phase == NetworkGameClientPhase.Idle;
+	        if (startsJoin) Phase = NetworkGameClientPhase.Joining;
+	        try
+	        {
+	            // The transport is opened before the join is sent. The actor id comes later, from a
+	            // Welcome.
+	            await _transport.OpenAsync(cancellationToken);
+	            await SendAsync(
+	                new JoinRequestMessage(displayName, preferredTeam, difficulty),
+	                DeliveryMode.Reliable,
+	                cancellationToken);
+	        }
+	        catch when (startsJoin && Phase == NetworkGameClientPhase.Joining)
+	        {
+	            Phase = NetworkGameClientPhase.Idle;
+	            throw;
+	        }
 	    }
 
     public async ValueTask StartMatchAsync(CancellationToken cancellationToken = default)
     {
         // IsHost stays false until a Welcome says otherwise, so calling this before then throws.
         if (!IsHost) throw new InvalidOperationException("Only the lobby host can start the match.");
+        // IsHost outlives a disconnect, so a former host has to be stopped separately.
+        if (Phase == NetworkGameClientPhase.Disconnected)
+            throw new InvalidOperationException("The session with the server has ended.");
         await SendAsync(new StartMatchMessage(), DeliveryMode.Reliable, cancellationToken);
     }
 
@@ -66,8 +116,9 @@
 	        bool dropProp = false,
 	        float propThrowPitch = 0f)
 	    {
-        // Input sent before a Welcome is dropped without using up a sequence number.
-        if (LocalActorId is not { } actorId) return;
+        // Input sent before a Welcome or after a disconnect is dropped without using up a sequence
+        // number.
+        if (LocalActorId is not { } actorId || Phase == NetworkGameClientPhase.Disconnected) return;
         var command = new PlayerCommand(
             actorId,
             ++_sequence,
@@ -107,15 +158,22 @@
             try { message = MessageCodec.Decode(packet.Payload.Span); }
             catch (Exception exception) when (exception is
                 IOException or InvalidDataException or ArgumentException or OverflowException) { continue; }
+            // An ended session accepts nothing but a further disconnect reason.
+            if (Phase == NetworkGameClientPhase.Disconnected && message is not DisconnectMessage) continue;
+            // During a rejoin, a leftover snapshot with a high tick would block the new match.
+            if (_awaitingNewWelcome && message is SnapshotMessage or IncidentMessage) continue;
             switch (message)
             {
                 case WelcomeMessage welcome:
                     LocalActorId = welcome.ActorId;
                     IsHost = welcome.IsHost;
+                    _awaitingNewWelcome = false;
+                    Phase = NetworkGameClientPhase.Joined;
                     break;
                 case SnapshotMessage snapshot:
                     // Older snapshots are ignored and an equal tick replaces the state: with 120
-                    // held, 119 is dropped and 120 is taken.
+                    // held, 119 is dropped and 120 is taken. A rejoin clears the held state, so a
+                    // new match may start at a lower tick.
                     if (LatestState is null || snapshot.State.Tick >= LatestState.Tick)
                         LatestState = snapshot.State;
                     break;
@@ -123,9 +181,10 @@
                     Incidents.Enqueue(incident.Incident);
                     break;
                 case DisconnectMessage disconnect:
-                    // Only the reason is recorded; Pump keeps reading packets and does not close
-                    // the transport.
+                    // The session ends here, but its last state stays readable. Pump keeps draining
+                    // packets and does not close the transport, so ConnectAsync can join again.
                     DisconnectReason = disconnect.Reason;
+                    Phase = NetworkGameClientPhase.Disconnected;
                     break;
             }
         }
@@ -135,6 +194,20 @@
     /// Disposes the transport; the client keeps no other resources.
     /// </summary>
     public async ValueTask DisposeAsync() => await _transport.DisposeAsync();
+
+    /// <summary>
+    /// Forgets everything the ended session left behind, except the command sequence.
+    /// </summary>
+    private void ResetSession()
+    {
+        LocalActorId = null;
+        IsHost = false;
+        LatestState = null;
+        DisconnectReason = null;
+        Incidents.Clear();
+        _awaitingNewWelcome = true;
+        Phase = NetworkGameClientPhase.Idle;
+    }
 
 	    private async ValueTask SendAsync(
 	        INetworkMessage message,
